The connection point editor keeps state from the conveyor it showed before. When an absolutely parameterized conveyor is loaded and then one with another parameterization, the connection point stays limited to the first conveyor's belt range. Belt graphics drawn for the earlier conveyor stay in the station when the next load stops early. If the controller configuration cannot be read yet, the control stays enabled and still shows the earlier values, which Apply would then write. Each reload should start clean and reflect only the conveyor and unit just given.

RedrawContent does the real loading work for this control. UpdateContent calls it with a new conveyor and unit, and ControllerStateChanged calls it again while RefreshValuesFromController is still set. The problem is that it never undoes anything an earlier load left behind. It only sets what the current load happens to reach. Because the same control instance is reused when the user picks another conveyor, leftovers from one conveyor leak into the next. I see three such leaks.

The first leak is the connection point range. For an absolute parameterization the code sets numericConnectionPoint.MinValue to 0 and MaxValue to BeltRange, and then clamps the travel distance into that range. Nothing in the method sets the bounds back. The comment above the block says other parameterization types "keep the designer bounds of ±1e9". That is only true if no absolute conveyor was loaded earlier.

Here is an example. Load an absolute conveyor with BeltRange 2, and the box's bounds become [0, 2]. Then load a conveyor with another parameterization whose unit base frame sits at a travel distance of 3.5. The clamping branch is skipped, so initConnPointPos stays 3.5, and it is assigned to a box whose MaxValue is still 2. A value of -0.3 meets a MinValue of 0 in the same way. The box will probably reject or clamp such values. Either way the user cannot enter positions outside a range that belongs to another conveyor, and ApplyAsync takes ConnectionPoint as TravelOffset. With the bounds restored for non-absolute conveyors, 3.5 and -0.3 keep their values. The absolute case behaves exactly as before: 2.5 still becomes 2 and -0.3 still becomes 0.

To restore the bounds I will read them from the box right after InitializeComponent in the constructor and keep them in two private fields. The other option is to write -1e9 and 1e9 as literals next to the clamping code. That would copy values owned by the designer section, which is not meant to be edited by hand, and the two could drift apart. The non-absolute branch then becomes an else that puts the saved bounds back before the value is assigned. I will rewrite the comment so it says the bounds are restored, not kept.

The second leak is the temporary graphics. Apart from Dispose, UpdateGfx is the only place where the graphics from the last draw get removed, and RedrawContent calls it only at the very end, after every value has loaded. Suppose UpdateContent is called with a conveyor or unit for which the load stops early. That can be a null conveyor, a controller that is neither RunningRMMD nor MotorsOff, or a missing conveyor entry. RedrawContent returns early in each case. The cyan arrow, text and plane drawn along the previous belt then stay in the station until some numeric box raises ValueChanged or Enter. If the control is disabled, that may never happen before the tool closes.

I will call RemoveGfx as the first thing in RedrawContent. That covers every early return with one line, and it applies to both the direct call from UpdateContent and the deferred reload from ControllerStateChanged. When the load succeeds, UpdateGfx removes the (now empty) list again and draws the new graphics, so nothing is drawn twice. I considered putting the call in UpdateContent, but that would miss the deferred reload path. That path is also where graphics drawn for an earlier, successful load could survive while the new values are still waiting for the controller.

The third leak is the null configuration. If GetConfigData returns null, RedrawContent returns after ValidateInput has already set Enabled to true. The boxes then still hold the previous conveyor's values, or the designer zeros on a first load. The user can edit them, and ApplyAsync writes them into the connection and possibly into the controller. The branch that handles a missing conveyor entry already sets Enabled to false in the same situation: there are values it cannot trust. The null-config branch should do the same. RefreshValuesFromController stays true on that path, so the next controller state change retries the full reload and enables the control if it succeeds.

I also thought about clearing the boxes to zero in that case instead of disabling. That would still offer values the controller never stated, and Apply would write them. Disabling is the state the rest of the method already uses for "not loaded".

The summary on RedrawContent currently says Enabled always mirrors ValidateInput, and that a null config leaves the control enabled. Both statements become false, and the first was already loose because of the missing-entry branch. I will rewrite the summary to say that Enabled starts from ValidateInput, is cleared when values cannot be loaded, and that old graphics go first. The summary on RefreshValuesFromController explains when the flag stays set. I will extend it to mention the missing configuration, so the retry path is documented where the flag is declared.

Some things stay the same on purpose. UpdateContent still sets the flag, the unit and the conveyor, and still handles the no-task error exactly as before. _focus is left alone, so after a successful reload the graphics are still drawn for the box entered last, as the comment on numericBox_Leave describes. The absolute clamping, the millimetre conversion of MaxDist and MinDist, and the start-window lookup are untouched. Calls to UpdateContent followed by reads of ConnectionPoint, MaxDistance, MinDistance and StartWindowWidth return the same values for a single conveyor as they do today.

One edge case is an absolute conveyor followed by another absolute conveyor with a smaller BeltRange, for example 2 and then 1. The MaxValue is lowered while the box still holds the old value, and then the clamped value is assigned. That order is the same as today, so I leave it. Another case is a failed load after an absolute conveyor: the narrowed bounds remain until the next successful load. The control is disabled in that state, so the user cannot enter anything against those bounds.

A test should use one panel for two loads. First load an absolute conveyor whose base frame clamps to BeltRange. Then load a conveyor of another parameterization whose base frame lies beyond that range or before zero, and assert that ConnectionPoint holds the raw travel distance, for example 2.5 and not the old BeltRange. A second test should assert that the control is not Enabled when no configuration data is available for the unit, and that it loads once the controller state changes and the configuration can be read.

@@ -53,9 +53,10 @@
 
 		/// <summary>
 		/// Set by UpdateContent and cleared only when RedrawContent finishes loading every value.
-		/// If the controller is not in a valid state at UpdateContent time, RedrawContent returns
-		/// early and the flag stays true. A later state change to MotorsOff then triggers a full
-		/// reload instead of a plain revalidation.
+		/// If the controller is not in a valid state at UpdateContent time, or no configuration
+		/// data can be read for the unit yet, RedrawContent returns early and the flag stays true.
+		/// A later state change to MotorsOff then triggers a full reload instead of a plain
+		/// revalidation.
 		/// </summary>
 		private bool RefreshValuesFromController { get; set; } = false;
 
@@ -66,6 +67,11 @@
 		public ConnectionPointControl()
 		{
 			this.InitializeComponent();
+
+			// Remember the designer bounds of the connection point so that they can be restored
+			// when a conveyor without absolute parameterization is loaded after one with it.
+			this._defaultConnectionPointMin = this.numericConnectionPoint.MinValue;
+			this._defaultConnectionPointMax = this.numericConnectionPoint.MaxValue;
 		}
 
 		#endregion Constructors
@@ -142,11 +148,16 @@
 		}
 
 		/// <summary>
-		/// Enabled always mirrors ValidateInput. A null config returns with the control enabled but
-		/// the values not loaded, and RefreshValuesFromController still set.
+		/// Enabled starts from ValidateInput and is cleared again when the values cannot be loaded,
+		/// so a null config or a missing conveyor entry leaves the control disabled with
+		/// RefreshValuesFromController still set. Graphics drawn for a previous load are removed
+		/// first, so a failed load never leaves them on the station.
 		/// </summary>
 		private void RedrawContent()
 		{
+			// Graphics of an earlier load belong to the previous conveyor or values.
+			this.RemoveGfx();
+
 			this.Enabled = this.ValidateInput();
 			if (this.Enabled == false)
 			{
@@ -157,6 +168,9 @@
 			var cfg = Services.Controller.VcManager.GetConfigData(this.MechanicalUnit);
 			if (cfg == null)
 			{
+				// No configuration yet, so the boxes still hold values that do not belong to this
+				// unit. Keep the control disabled until a later state change reloads them.
+				this.Enabled = false;
 				return;
 			}
 
@@ -175,7 +189,8 @@
 			double initConnPointPos = this.Conveyor.GetTravelDistance(mfGlobalTransformWRTWorld.Translation);
 			// For absolute parameterization the point is clamped to [0, BeltRange]. For example,
 			// with BeltRange 2, a travel distance of 2.5 becomes 2 and -0.3 becomes 0. Other types
-			// keep the designer bounds of ±1e9.
+			// get the designer bounds of ±1e9 back, since an absolute conveyor loaded earlier may
+			// have narrowed them.
 			if (this.Conveyor.ConveyorParameterization.ParameterizationType == ConveyorParameterizationType.Absolute)
 			{
 				this.numericConnectionPoint.MinValue = 0;
@@ -183,6 +198,11 @@
 
 				initConnPointPos = Math.Max(initConnPointPos, this.numericConnectionPoint.MinValue);
 				initConnPointPos = Math.Min(initConnPointPos, this.numericConnectionPoint.MaxValue);
+			}
+			else
+			{
+				this.numericConnectionPoint.MinValue = this._defaultConnectionPointMin;
+				this.numericConnectionPoint.MaxValue = this._defaultConnectionPointMax;
 			}
 			this.numericConnectionPoint.Value = initConnPointPos;
 
@@ -690,6 +710,12 @@
 		/// The numeric box last entered. UpdateGfx draws measurement graphics only for this box.
 		/// </summary>
 		private NumericTextBox _focus = null;
+		/// <summary>
+		/// Designer bounds of the connection point, restored for conveyors without absolute
+		/// parameterization.
+		/// </summary>
+		private double _defaultConnectionPointMax;
+		private double _defaultConnectionPointMin;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Temporary graphics owned by this control, deleted by RemoveGfx.
